The FTP round-trip test repeats the same long argument list on almost every line. Each download is written as three separate expressions: the download call, a "back.*" path built twice, and a comparison. So the three file checks look alike without being visibly the same, and adding a fourth means copying them again.

Only one listing check runs after the uploads, and it covers only the text file. The later listing checks the binary and renamed names but says nothing about the PDF. The test should read as one short step per file, and every uploaded name should be checked in both listings.

The test uploads three local files: a text file, a 256-byte binary file and a small PDF-like payload whose name carries the run id. It lists the remote folder and downloads each file back. It then renames one file, deletes another, lists again and removes the rest. Every server call except the text upload spells out `Url, User, Password, false` in full. Each download also builds its target with `Path.Combine(folder, "back.txt")` or a sibling name, and builds that path a second time inside the comparison. The text and binary downloads both come before their two comparisons, and the PDF pair follows as a separate copy of the same pattern.

The real weakness is the shape, not one bug. The same round trip is written out three times by hand, so a slip in one copy (a wrong extension in one of the two `Path.Combine` calls, say) would go unnoticed until it fails in an unhelpful way. The listing checks are also thinner than the uploads deserve. After the uploads only `id + ".txt"` is checked. After the rename the PDF is never checked, although it is still on the server at that point and is deleted just afterwards.

I want one helper that turns an original file and a remote name into the downloaded copy. It places the copy beside the original as "back" plus the original's extension. That reproduces exactly the paths used today: notes.txt gives back.txt, data.dat gives back.dat, and `id + ".pdf"` gives back.pdf. The folder comes from `Path.GetDirectoryName` of the original, which is `folder` in every case. On top of that, a second helper compares the original's bytes with the copy's bytes for the two binary files.

For the text file I keep the comparison on `File.ReadAllText`, as it is now. I considered moving it to bytes too, but the text transfer may legitimately differ in ways that decoding hides, such as an encoding preamble. Tightening that check is not what this change is about, and I must not loosen it either. Keeping `ReadAllText` on both sides leaves the text check exactly as strict as before.

For the listings I add a helper that fetches the directory once and asserts a set of names present and a set absent. I do not wrap `FTPListDirectory` in a helper that returns the list. I don't know its exact return type, and the assertions only need it to be something `Assert.Contains` and `Assert.DoesNotContain` already accept, as the current lines prove. A `params` delete helper removes the repeated `FTPDeleteFile` lines while keeping their order: `.dat` before the second listing, then `.renamed`, then `.pdf`.

The listings gain cases. After the uploads all three names, `id + ".txt"`, `id + ".dat"` and `id + ".pdf"`, must appear. This also makes the comment about the local file name being kept on the server checkable by listing, not only by download. After the rename and delete, `id + ".renamed"` and `id + ".pdf"` must appear, while `id + ".txt"` and `id + ".dat"` must not. Every check from the old lines is still there, and none is weakened.

Two behaviour details shift slightly. The text and binary downloads now each happen right before their own comparison rather than both before both comparisons. This changes nothing observable on success; on failure the test stops one download earlier. The server sees the same downloads, renames and deletes in the same sequence, with the same names and the same `false` flag. So nothing a server or another run relies on changes.

As a worked example, take the binary file with id "abc". Today the test calls `FTPDownloadFile(Url, User, Password, false, "abc.dat", folder/back.dat)` and later compares `ReadAllBytes(binaryFile)` with `ReadAllBytes(folder/back.dat)`. With the helper it makes the same call to the same path and the same comparison in one statement. For the first listing, today only "abc.txt" is required. Afterwards "abc.txt", "abc.dat" and "abc.pdf" are all required, so a server that silently dropped the third upload would now fail at the listing rather than at the download. The second test, which refuses a null file name, is untouched.

@@ -14,6 +14,22 @@
         const string Url = "ftp://127.0.0.1:2121";
         const string User = "veldazo";
         const string Password = "veldazo";
+
+        /// <summary>
+        /// Downloads <paramref name="remoteName"/> beside <paramref name="original"/> as "back" plus
+        /// the original's extension and returns the path of the copy.
+        /// </summary>
+        static string DownloadCopy(string original, string remoteName)
+        {
+            string copy = Path.Combine(Path.GetDirectoryName(original), "back" + Path.GetExtension(original));
+            HelperFTP.FTPDownloadFile(Url, User, Password, false, remoteName, copy);
+            return copy;
+        }
+
+        static void AssertSameBytesAfterDownload(string original, string remoteName)
+        {
+            Assert.Equal(File.ReadAllBytes(original), File.ReadAllBytes(DownloadCopy(original, remoteName)));
+        }
 
         [Fact]
         public void UploadListDownloadRenameAndDelete()
@@ -40,24 +56,41 @@
             // This overload takes no remote name. The later download of id + ".pdf" shows the
             // local file name is kept on the server.
             HelperFTP.FTPFile(Url, User, Password, false, pdfFile);
-            Assert.Contains(id + ".txt", HelperFTP.FTPListDirectory(Url, User, Password, false));
+            AssertListing(new[] { id + ".txt", id + ".dat", id + ".pdf" }, Array.Empty<string>());
 
-            HelperFTP.FTPDownloadFile(Url, User, Password, false, id + ".txt", Path.Combine(folder, "back.txt"));
-            HelperFTP.FTPDownloadFile(Url, User, Password, false, id + ".dat", Path.Combine(folder, "back.dat"));
-            Assert.Equal(File.ReadAllText(textFile), File.ReadAllText(Path.Combine(folder, "back.txt")));
-            Assert.Equal(File.ReadAllBytes(binaryFile), File.ReadAllBytes(Path.Combine(folder, "back.dat")));
-            HelperFTP.FTPDownloadFile(Url, User, Password, false, id + ".pdf", Path.Combine(folder, "back.pdf"));
-            Assert.Equal(File.ReadAllBytes(pdfFile), File.ReadAllBytes(Path.Combine(folder, "back.pdf")));
+            Assert.Equal(File.ReadAllText(textFile), File.ReadAllText(DownloadCopy(textFile, id + ".txt")));
+            AssertSameBytesAfterDownload(binaryFile, id + ".dat");
+            AssertSameBytesAfterDownload(pdfFile, id + ".pdf");
 
             // After a rename the old name must no longer be listed.
             HelperFTP.FTPRenameFile(Url, User, Password, false, id + ".txt", id + ".renamed");
-            HelperFTP.FTPDeleteFile(Url, User, Password, false, id + ".dat");
+            DeleteRemote(id + ".dat");
+            AssertListing(new[] { id + ".renamed", id + ".pdf" }, new[] { id + ".txt", id + ".dat" });
+            DeleteRemote(id + ".renamed", id + ".pdf");
+        }
+
+        /// <summary>
+        /// Lists the remote folder once and checks which names are there and which are gone.
+        /// </summary>
+        static void AssertListing(string[] listed, string[] notListed)
+        {
             var files = HelperFTP.FTPListDirectory(Url, User, Password, false);
-            Assert.Contains(id + ".renamed", files);
-            Assert.DoesNotContain(id + ".txt", files);
-            Assert.DoesNotContain(id + ".dat", files);
-            HelperFTP.FTPDeleteFile(Url, User, Password, false, id + ".renamed");
-            HelperFTP.FTPDeleteFile(Url, User, Password, false, id + ".pdf");
+            foreach (string name in listed)
+            {
+                Assert.Contains(name, files);
+            }
+            foreach (string name in notListed)
+            {
+                Assert.DoesNotContain(name, files);
+            }
+        }
+
+        static void DeleteRemote(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                HelperFTP.FTPDeleteFile(Url, User, Password, false, name);
+            }
         }
 
         [Fact]
